The info panel on the level select screen doesn't track whether it is open, closing or closed. If a player closes it and quickly taps the info button again, the close that is still pending hides the panel half a second later, right after it was reopened. Tapping close twice queues two closes. Pressing the back button while the panel is open quits the whole app instead of closing the panel. The panel should behave consistently: reopening cancels a pending close, repeated closes do nothing, and back closes an open panel before it ever quits.

Closing the info panel today takes two steps. `CloseInfo` sets the "Exit" trigger on the panel's Animator, if there is one, and then starts `DisableInfoAfterDelay(0.5f)`. That coroutine waits half a second and calls `info.SetActive (false)`. `ShowInfo` logs an event and calls `info.SetActive (true)`. Nothing connects these two methods, and that is where every problem here comes from. The controller has no record of a pending close, so each call acts as if the panel were in a clean state.

The first bug is a reopen during the exit animation. Say the player taps close at time 0 and taps info again at 0.2s. `ShowInfo` calls `SetActive(true)` on a panel that is still active, so nothing happens there, and the animator stays in its exit state. At 0.5s the original coroutine fires and hides the panel. The player asked for the panel and loses it. With the fix, `ShowInfo` sees a pending close at 0.2s, stops that coroutine, and clears the reference. It then switches the panel off and back on. Re-enabling a GameObject resets its Animator to the default state, so the panel plays its entry animation again instead of sitting at the end of "Exit". Nothing runs at 0.5s, and the panel stays open.

The second bug is a repeated close. The close button is wired to `ButtonClick` followed by `CloseInfo`, so a double tap sets the trigger twice and starts two coroutines. The second trigger can stay latched on the animator, and the two coroutines race with any later reopen. I want `CloseInfo` to do nothing when the panel is already hidden or a close is already running. A double tap then still plays the click sound, because that call sits outside the method, but it schedules only one close.

The third bug is the back button. `CheckBackButton` runs every frame from `Update` and calls `Application.Quit()` on Escape no matter what is on screen. On Android, Escape is the system back key. Backing out of an open dialog and having the app quit is a real usability bug. The screen should close the panel first and only quit when nothing is open. I handle it by checking `info.activeSelf` before quitting. If the panel is open and no close is pending, back plays the same click the close button plays and calls `CloseInfo`. If a close is already pending, the press is ignored until the panel is hidden. Otherwise an impatient second press during the half-second animation would quit the app, which is the same bug again. I restructure the method to return early when Escape was not pressed. That keeps the branches flat and in the file's existing style.

To hold the state I use one private `Coroutine` field holding the running close, or null. One could argue for a separate bool such as `isClosing`, or for checking the animator state. But the handle is exactly what `StopCoroutine` needs to cancel, so a single field both tells whether a close is pending and lets me cancel it. The coroutine clears the field right after it hides the panel, so the field never stays set after a normal close.

There is an edge case in Unity's coroutine lifetime. If the controller's GameObject is disabled while a close is pending, Unity stops the coroutine without running its last lines. The panel would then stay visible and the field would stay non-null, which would make `CloseInfo` refuse every later call. An `OnDisable` method handles this. If a close is pending, it does what the coroutine would have done: it clears the field and hides the panel. A scene change destroys everything anyway, so this only matters if something toggles the controller object, but leaving a stale handle behind would be worse than the few lines it takes.

Some things stay as they are. `ShowInfo` still logs its event on every call, including a reopen during a close. That is a real user action, so it should be counted. The Animator stays optional in `CloseInfo`, so a panel without one still just hides after the delay. The delay value and the "Exit" trigger name do not change. The public signatures of `ShowInfo`, `CloseInfo` and `ButtonClick` are untouched, and the `info` field remains public for code that reads it directly.

One more detail in `ShowInfo`: the off/on restart only happens when a close was actually cancelled. If `ShowInfo` is called while the panel is plainly open, the panel is not restarted, so a stray second tap on the info button does not replay the entry animation.

A test should pin down a few things. Call `CloseInfo`, then `ShowInfo` before 0.5s have passed, wait past the delay, and assert `info.activeSelf` is still true. Call `CloseInfo` twice in a row, wait past the delay, and assert the panel is hidden. Then reopen it and check that it stays open. The first call's coroutine would have run out by then under the old code too, but now there is only one. For the back button, a test can drive the same path by checking that with the panel open, the close path runs instead of the quit.

@@ -9,6 +9,9 @@
 	public GameObject infoButton;
 	public MadLevelGridLayout madLevelGridLayout;
 	public Text version;
+
+	//Pending close of the info panel, if any
+	private Coroutine closeInfoRoutine;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,16 +41,37 @@
 		}	
 	}
 	
+	void OnDisable() {
+		//Coroutines stop with the component, so finish any pending close now
+		if (closeInfoRoutine != null) {
+			closeInfoRoutine = null;
+			info.SetActive (false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		CheckBackButton();
 	}
 
 	private void CheckBackButton() {
-		//Quit application button if pressed
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
+		//Back button only reacts when pressed
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
 		}
+
+		//Back button closes the info panel first if it is open
+		if (info.activeSelf) {
+			//A close already in progress swallows the press
+			if (closeInfoRoutine == null) {
+				ButtonClick();
+				CloseInfo();
+			}
+			return;
+		}
+
+		//Quit application otherwise
+		Application.Quit();
 	}
 
 	//When level play
@@ -94,10 +118,24 @@
 		//Log event
 		Singleton<MyApplication>.Instance.logController.LogEvent("Interação", "Clicou em Exibir Info");
 
+		//Cancel a pending close so it does not hide the panel again
+		if (closeInfoRoutine != null) {
+			StopCoroutine(closeInfoRoutine);
+			closeInfoRoutine = null;
+
+			//Restart the panel so it leaves the exit animation
+			info.SetActive (false);
+		}
+
 		info.SetActive (true);
 	}
 
 	public void CloseInfo() {
+		//Nothing to close if hidden or already closing
+		if (!info.activeSelf || closeInfoRoutine != null) {
+			return;
+		}
+
 		//Animate exit
 		Animator infoAnimator = info.GetComponent<Animator>();
 		if (infoAnimator != null) {
@@ -105,13 +143,14 @@
 		}
 
 		//Delay disable 
-		StartCoroutine(DisableInfoAfterDelay(0.5f));
+		closeInfoRoutine = StartCoroutine(DisableInfoAfterDelay(0.5f));
 	}
 
 	private IEnumerator DisableInfoAfterDelay(float delay) {
 		//Wait for exit animation
 		yield return new WaitForSeconds (delay);
 		info.SetActive (false);
+		closeInfoRoutine = null;
 	}
 
 	//Rate the app
